Rewarded-video flows cannot be exercised in the Unity editor. Callers set the reward kind in `VideoState` and then request a type-5 ad. Outside Android and iOS, `SDKManager` does nothing with that request, so no reward is ever dispatched and `VideoState` keeps its value. Reward toasts are also silent there. I'd like an opt-in, editor-only switch that fakes the SDK's rewarded-video result after a short delay, either success or load failure. Then each reward event and the failure path can be checked without a device build. Device behaviour must not change.

The reward pipeline has two halves. A caller writes a code such as "8" into the `VideoState` pref and then calls `AdShowRequest_Unity(5, 22222)`. Later the native SDK calls back into one of the public callback methods. Those methods read the pref, reset it to "0", show a toast and dispatch the matching `IOCMediator_ETVB_EVENT`. `AdShowRequest_Unity` has only two branches: one for `RuntimePlatform.Android` and one for `RuntimePlatform.IPhonePlayer`. In the editor, `Application.platform` is an editor platform, so only the "ShowType" log runs. The second half never happens. Rewards cannot be tested and `VideoState` stays at whatever the caller wrote. `ShowToast` has the same two-branch shape, so its messages vanish in the editor.

I want an opt-in simulation that completes the round trip. It goes in one more `else if` after the iOS branch, guarded by `Application.isEditor` and a new serialized bool, `simulateAdInEditor`, that defaults to false. Because it sits after the platform checks and also requires `isEditor`, an Android or iOS build takes exactly the paths it takes today. Even if someone leaves the box ticked on the prefab, that switch cannot reach a player build.

The main design choice is which callback to fake. `onAdClick` is the Android reward path, but it only acts for OPPO, VIVO, TOUTIAO and MI. It also only acts when the argument is "22222". In the editor the channel is typically the default "HUAWEI", so `onAdClick` would silently do nothing. `rewardVideoAdDid` keys only on `VideoState` and does not look at the channel. It already covers all twelve reward codes with the same toasts and events. I route the simulated success there. For failure, `allRewardVideoAdLoadFailed` is the channel-independent counterpart: it resets the pref to "0" and toasts "广告加载失败". A second bool, `simulateAdLoadFailed`, picks between the two. Non-reward ad types (banner, interstitial and so on) only get a log line, since nothing depends on their callbacks.

Real SDK callbacks arrive asynchronously, after the ad has played. If I called `rewardVideoAdDid` inline, the event would fire before `AdShowRequest_Unity` even returns. That could hide ordering bugs in the views, because on device their code runs first. So the simulated callback goes through a small coroutine. It waits `simulateAdDelay` seconds, default 1, and then invokes an `Action<System.Object>`. `StartCoroutine` is available because the strange `View` base is a `MonoBehaviour`. `IEnumerator` needs `System.Collections`, so that import has to be added. `Action` already comes from `using System;`. Method groups such as `rewardVideoAdDid` convert directly to that delegate type. A delay of zero or less skips the wait, so the callback runs synchronously inside `StartCoroutine`. I am keeping that as the way to get the old-style immediate behaviour if someone wants it.

There are edge cases. `WaitForSeconds` follows `Time.timeScale`, so a paused game (timeScale 0) delays the fake reward until it resumes. That is acceptable for a test aid, and a zero delay avoids it. `StartCoroutine` also needs the GameObject to be active, which it has to be anyway for `Update` to handle the back key. The rewarded callbacks call `ShowToast`, so I give it an editor branch under the same switch that writes "模拟吐司：" plus the message to the console. The toast text then stays observable instead of disappearing. I deliberately leave `ShowPay` alone: faking purchase results is a different matter from faking ads, and it stays out of scope.

Here is an example. The shop sets `VideoState` to "8" and requests `AdShowRequest_Unity(5, 22222)`. Today in the editor, that logs "ShowType======>>>>>>5" and nothing else, and the pref stays "8". With `simulateAdInEditor` on and a 1-second delay, the console also shows "模拟激励视频：22222 失败：False". One second later, `rewardVideoAdDid("22222")` reads "8", resets the pref to "0", logs the toast "获得奖励" and dispatches `OnFreeFortReward`. With `simulateAdLoadFailed` also on, `allRewardVideoAdLoadFailed` runs instead. The pref goes back to "0", "广告加载失败" is logged, and no reward event is sent.

Another example is a type-3 interstitial request such as `AdShowRequest_Unity(3, 10000)` with the switch on. The new behaviour is only the log line "模拟广告展示 Type：3 ID：10000". Nothing is dispatched and no prefs are touched. With the switch off, every platform behaves as it does now, because the new branch is never entered.

A test should confirm three things. First, each `VideoState` code from "1" to "12" leads to its event after the simulated delay, and the pref ends at "0". Second, the failure toggle yields no event and a reset pref. Third, a type-5 request with the switch off still does nothing in the editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,12 @@
     AndroidJavaClass ac;//UnityPlayer
     AndroidJavaObject ao;//Activity
     public string channel = "HUAWEI";//不同渠道适配
+    //仅编辑器下生效：模拟激励视频回调，方便不接入SDK时测试发奖流程
+    public bool simulateAdInEditor = false;
+    //模拟时走广告加载失败回调而不是发奖回调
+    public bool simulateAdLoadFailed = false;
+    //模拟回调的延迟秒数（模拟看广告所需时间），小于等于0则立即回调
+    public float simulateAdDelay = 1.0f;
     //不同的渠道ID
     string[] ads = new string[4];//OPPO广告ID激活数组
     [HideInInspector]
@@ -300,6 +307,22 @@
             }
 
         }
+        else if (Application.isEditor && simulateAdInEditor)
+        {
+            //编辑器下模拟激励视频回调，走与IOS相同的发奖/失败流程，不区分渠道
+            if (Type == 5)
+            {
+                Debug.Log("模拟激励视频：" + ID + " 失败：" + simulateAdLoadFailed);
+                if (simulateAdLoadFailed)
+                    StartCoroutine(SimulateAdCallback(allRewardVideoAdLoadFailed, ID.ToString()));
+                else
+                    StartCoroutine(SimulateAdCallback(rewardVideoAdDid, ID.ToString()));
+            }
+            else
+            {
+                Debug.Log("模拟广告展示 Type：" + Type + " ID：" + ID);
+            }
+        }
 
     }
     #endregion
@@ -644,7 +667,23 @@
         {
             initAppVestAndStartIt(msg);
         }
-    }
+        else if (Application.isEditor && simulateAdInEditor)
+        {
+            Debug.Log("模拟吐司：" + msg);
+        }
+    }
+
+    #region 编辑器模拟广告回调
+    //延迟后触发回调，模拟SDK异步返回
+    IEnumerator SimulateAdCallback(Action<System.Object> callback, string arg)
+    {
+        if (simulateAdDelay > 0)
+        {
+            yield return new WaitForSeconds(simulateAdDelay);
+        }
+        callback(arg);
+    }
+    #endregion
 
     #region 调用IOS准备就绪后的回调
     /**
